The courseware preview model carries a file's format and its image addresses, but cannot say which images should represent the file. Each caller has to interpret the format text and cut the list down itself. Let the model answer both questions. It should recognise doc and ppt in any letter case, and treat an unset format as neither. Given a maximum count, it should return that many non-empty addresses at most: spread from first page to last for those documents, the leading ones otherwise. A negative maximum is an error. Existing properties and the stored image list must behave as they do now.

The class today is a carrier. Its own header says that everything is a pass-through string apart from ImageUrl, whose getter creates a list when there is none. That is enough for moving data around, but a preview has to decide which of a file's images stand for it, and the two facts needed for that, File_flmoat and ImageUrl, already sit together on this object without anything relating them.

The cost shows up in the callers. The XML loader lowercases File_flmoat and compares it with "doc" and "ppt", and the subject preview view model passes ImageUrl through a routine of its own that picks five images. So knowledge about one preview is split over two layers. The loader's comparison also calls ToLower directly on the property, which would throw if the format were ever null at that point; whether that can happen depends on how the loader fills it, which still has to be checked.

I want two small questions answered here: is this a document made of pages, and which images should be shown for a given maximum. The second depends on the first. For a long document the leading pages are often a title and a contents list, so an even spread from the first page to the last says more about the file. For anything else I have no reason to think that position in the list carries such meaning, so taking the leading entries in order is the modest choice.

For the format test I keep to doc and ppt, the two values the program already singles out. Adding newer extensions would be tempting, but then the model and the loader would disagree about what counts as a document, and that is a decision to take for both together. The comparison ignores case ordinally and goes through the static string.Equals, so a null format simply matches nothing and the answer is false. I do not trim the text either, since the loader's comparison does not.

Both answers are methods and not properties. The class is a bag of public properties filled from service data, and a computed property would look like one more field of that data, both to a reader and to any serializer that walks properties. A method cannot be mistaken for that. It also reads the current format and list each time it is called, so the order in which the loader sets them does not matter, and there is no derived state to keep in step.

Selection first drops null and empty addresses, because an empty slot in a preview is worse than one picture fewer, and a missing XML value probably arrives as one of those. If what remains fits within the maximum, all of it comes back in order. Otherwise a paged document gets indexes computed as i * (count - 1) / (max - 1) in whole numbers. Since this branch only runs when the count exceeds the maximum, each step is larger than one, so no page can be picked twice, and the first and last usable pages are always included.

Take a file whose format is "PPT" with twelve usable addresses and a maximum of five. Today the model can only hand back all twelve and leave the rest to the caller. With the new selection the indexes are 0, 2, 5, 8 and 11, which are pages one, three, six, nine and twelve. With the same twelve addresses and a format of "mp4", or no format at all, the result is indexes 0 to 4.

The small maximums need care. The spacing formula divides by max - 1, so a maximum of one would divide by zero; that case takes the leading image instead, for documents as well. Zero gives an empty list. A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException, where returning nothing would hide a caller's arithmetic mistake. That exception type and StringComparison both need the System namespace, which has to be imported.

The result is always a separate list, so a caller may trim or reorder it without touching ImageUrl, and blank entries stay in the stored list. Reading through the ImageUrl getter means a model without images yields an empty result. The getter and setter themselves stay as they are, so the loader's habit of adding straight to the list keeps working. The header's claim that only ImageUrl has logic becomes false and has to be reworded. I also want the comments to say that spreading relies on list order, and that Preview_images plays no part, because the two names are easy to confuse.

Tests should pin down the twelve-page example for both a document and another format, mixed-case and null formats, a list containing empty entries, maximums of zero and one, a maximum equal to the usable count, and the negative case. One more should alter the returned list and confirm that ImageUrl is unchanged. I leave the view model's own five-image choice alone: its rule may differ from this one, so switching it over would change what teachers see and deserves a separate decision.

@@ -1,14 +1,21 @@
 /*
  * Holds one subject tool media preview as pass-through string properties plus a list of image
- * URLs. Only ImageUrl has logic: its getter creates an empty list when the field is null, so
- * callers can add to it without a null check.
+ * URLs. The ImageUrl getter creates an empty list when the field is null, so callers can add to
+ * it without a null check. IsPagedDocument and SelectPreviewImages work out from the format and
+ * the image list which images should stand for the file; they change nothing that is stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TeacherAssistant.CoursewareEditor.Model.NetAPIModel
 {
     public class PreviewSubjectToolMediaModel
     {
+        /// <summary>
+        /// Formats whose images are the pages of one document.
+        /// </summary>
+        private static readonly string[] pagedFormats = { "doc", "ppt" };
+
         /// <summary>
         /// These fields have no initialisers, so each string property reads null until assigned.
         /// </summary>
@@ -56,6 +63,21 @@
             get { return file_flmoat; }
             set { this.file_flmoat = value; }
         }
+        /// <summary>
+        /// True when File_flmoat is one of pagedFormats, in any letter case. An unset format is
+        /// not a paged document.
+        /// </summary>
+        public bool IsPagedDocument()
+        {
+            foreach (string format in pagedFormats)
+            {
+                if (string.Equals(format, file_flmoat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public string Copyright_owner
         {
             get { return copyright_owner; }
@@ -66,6 +88,9 @@
             get { return file_save_path; }
             set { this.file_save_path = value; }
         }
+        /// <summary>
+        /// Passed through as received. SelectPreviewImages reads ImageUrl, not this string.
+        /// </summary>
         public string Preview_images
         {
             get { return preview_images; }
@@ -74,7 +99,8 @@
         /// <summary>
         /// Because the getter stores the new list in the field before returning it, items added to
         /// the returned list are kept. Assigning null is allowed and makes the next read create a
-        /// fresh empty list, dropping the earlier items.
+        /// fresh empty list, dropping the earlier items. SelectPreviewImages takes the list order
+        /// of a paged document to be its page order.
         /// </summary>
         public List<string> ImageUrl
         {
@@ -88,6 +114,34 @@
             }
             set { this.imagerul = value; }
         }
+        /// <summary>
+        /// Returns at most maxCount non-empty image URLs in a new list. A paged document with more
+        /// pages than that is sampled evenly from first page to last; any other file gives its
+        /// leading images.
+        /// </summary>
+        public List<string> SelectPreviewImages(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            List<string> usable = ImageUrl.FindAll(url => !string.IsNullOrEmpty(url));
+            if (usable.Count <= maxCount)
+            {
+                return usable;
+            }
+            // The even spacing below needs at least two picks.
+            if (maxCount < 2 || !IsPagedDocument())
+            {
+                return usable.GetRange(0, maxCount);
+            }
+            List<string> selected = new List<string>(maxCount);
+            for (int i = 0; i < maxCount; i++)
+            {
+                selected.Add(usable[i * (usable.Count - 1) / (maxCount - 1)]);
+            }
+            return selected;
+        }
         public string File_size
         {
             get { return file_size; }
